The cutscene builds the same looping player pose request by hand twice, once for the surprised pose and once for the disappointed one, differing only in the pose. Keep that request in one place so the two cannot drift apart. The messages players receive must stay the same.

Today two spots in this cutscene each send a CutscenePlayerAnimationRequested message with a freshly built CutscenePlayerAnimationRequestedMessageInfo. Both set ShouldLoop to true, and the only real difference is AnimationType, which is Surprised in one and Disappointed in the other. Five lines are spent each time to say one thing, and the looping rule is stated twice. If someone later adjusts how the pose is requested in one spot and forgets the other, players would behave differently in the two halves of the same scene.

I want a small private method that takes the pose and sends the message, with each state reduced to a single call naming its pose. I considered a second parameter for ShouldLoop, but both requests pass true, so it would only be an argument that never varies; putting the looping in the method's name says the same thing more plainly. The parameter uses the AnimationTypes type that the message info already exposes, so there is no extra mapping between poses and values. The method sits just before StatePostKidnapWait, between the two states that call it, and stays private because nothing outside this actor needs it.

Behaviour should not move. For the surprised request, the present lines send AnimationType Surprised with ShouldLoop true; calling the method with Surprised builds the same two values and sends them under the same message type. For the disappointed request, Disappointed and true go out before and after alike. Each call still creates its own info object, so a receiver that keeps the first one does not see it change when the second is sent.

Order matters too. The surprised request still goes out before delayTimer is set to 0.0f, and the disappointed one still follows hiding gwarlockAnim and clearing delayTimer. The comment about players looping the surprised pose remains true where it stands. A test worth having would capture the messages sent on entering each state and pin down one request per entry, with the expected pose and ShouldLoop true.

@@ -227,11 +227,7 @@
 
 						// Players loop the surprised pose until PostKidnapWait asks for the
 						// disappointed pose.
-						SendMessageAll((uint)MessageType.CutscenePlayerAnimationRequested, new CutscenePlayerAnimationRequestedMessageInfo()
-							{
-								AnimationType = CutscenePlayerAnimationRequestedMessageInfo.AnimationTypes.Surprised,
-								ShouldLoop = true
-							});
+						RequestLoopingPlayerAnimation(CutscenePlayerAnimationRequestedMessageInfo.AnimationTypes.Surprised);
 
 						delayTimer = 0.0f;
 					}
@@ -281,6 +277,15 @@
 			}
 		}
 
+		private void RequestLoopingPlayerAnimation(CutscenePlayerAnimationRequestedMessageInfo.AnimationTypes animationType)
+		{
+			SendMessageAll((uint)MessageType.CutscenePlayerAnimationRequested, new CutscenePlayerAnimationRequestedMessageInfo()
+			{
+				AnimationType = animationType,
+				ShouldLoop = true
+			});
+		}
+
 		public void StatePostKidnapWait(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
@@ -292,11 +297,7 @@
 						gwarlockAnim.Visible = false;
 						delayTimer = 0;
 
-						SendMessageAll((uint)MessageType.CutscenePlayerAnimationRequested, new CutscenePlayerAnimationRequestedMessageInfo()
-							{
-								AnimationType = CutscenePlayerAnimationRequestedMessageInfo.AnimationTypes.Disappointed,
-								ShouldLoop = true
-							});
+						RequestLoopingPlayerAnimation(CutscenePlayerAnimationRequestedMessageInfo.AnimationTypes.Disappointed);
 					}
 					break;
 				case FSM.StateStep.Exec:
